Looking up a printer's paper by name always ignores letter case and takes the first hit, while two papers whose names differ only in case count as unequal. If a printer reports both "LABEL" and "Label", asking for "Label" can hand back the other paper, and the caller cannot prevent it. Callers should be able to choose whether the lookup ignores case, prefers a name with the same case, or accepts only such a name. The choice should also be available where the search falls back to kind and size. Existing calls must return what they return today.

The lookup by name walks the list from index 0 and returns the first item of the requested type whose Name equals the requested text under StringComparison.OrdinalIgnoreCase. Equality between two PrinterPaperSizeF objects compares Name with StringComparison.Ordinal instead. The comment in Equals already admits the consequence: two papers found under the same name can still be unequal. So the class treats case as part of a paper's identity when comparing, and as noise when searching.

That mismatch matters when a name is taken from one paper and later used to find that paper again. The canvas page code reads a paper's Name into a string, and such a string is probably what a later lookup receives. If the list holds another paper whose name differs only in case and stands earlier, the lookup returns that one, and nothing in the result tells the caller that a closer match was available.

Take a list with "LABEL" at index 0 and "Label" at index 1, both of the requested type, and ask for "Label". Today the comparison at index 0 succeeds without regard to case, so the result is the "LABEL" paper, index 0 and true; index 1 is never looked at. With the preference for matching case, index 0 is remembered only as a candidate, the scan goes on, and index 1 matches under Ordinal and is returned with index 1. With case required, index 0 is passed over and the answer is again index 1.

Now ask the same list for "label". Nothing matches in case. Under the preference, the candidate from index 0 stands, so the caller gets "LABEL" and index 0, exactly as today. With case required the lookup misses and yields default, index -1 and false. These two inputs separate all three behaviours, which tells me that three choices are worth having and that a simple on/off switch would merge two of them.

The obvious alternative is to accept a StringComparison, since the code already passes one to string.Equals. It covers ignoring case and requiring it, but it cannot express the preference, which is the most useful of the three: it finds the right paper when it is there and still tolerates a name typed or stored in other case. It would also admit culture-dependent comparisons, which make little sense for names a printer reports. A small enum, EPaperNameMatch, says precisely what is on offer, and its name follows the E prefix that EScaleUnit uses.

Another alternative is to make the preference the only behaviour. In the first example that would change index 0 to index 1 for callers who never asked for it. Some of them may rely on the first hit, so I keep IgnoreCase as what the present signatures do and let others opt in. The present signatures also stay exactly as they are, because an optional parameter on them would change the methods that already compiled code binds to. The choice goes into separate overloads, directly after the paper name it qualifies.

I want a single scan for all three choices, not one loop per choice or two passes over the list. Each item of the requested type is first tested for a match in case. If that fails, and the choice is not ExactCase, and no candidate is held yet, it is tested without regard to case. A hit of either sort goes into the out parameters, and the method returns at once when the hit matches in case or the choice is IgnoreCase. Otherwise the loop runs on, and at the end the index alone says whether a candidate was kept.

The condition that no candidate is held yet matters only for the preference. Without it, a list of "LABEL" and "lAbel" searched for "Label" would end on index 1, because the later loose match would overwrite the earlier one. With it the result is index 0, so the fallback of the preference agrees with IgnoreCase. For IgnoreCase itself the first hit returns immediately, so the order of results is what it is now.

Items of other types are still skipped, and the index still counts them, since it is a position in the whole list. That also means a name that matches in case on an item of a different type does not count as the exact match. A null name behaves as before in the name-only lookup: string.Equals treats two nulls as equal under both comparisons, so a paper without a name is found for a null request under every choice.

The widest lookup needs the same choice, because it runs the name search first and only then matches on raw kind, kind and size. Here ExactCase has a limit that has to be stated: it governs the name step only. If no name matches in case, the kind and size search still runs and may return the very paper whose name differs in case. I consider that right, since that paper is then found by its dimensions and not by its name, but a comment must say so. A null or empty name goes on skipping the name step whatever the choice.

Two comments need care as well. The one in Equals says flatly that the lookups ignore case, which is true afterwards only when nothing else is requested, so it has to be qualified. The description of the lookups at the top of the file should mention where the treatment of case is decided. Equality itself stays Ordinal; loosening it would alter what counts as the same paper, and that is not the need here.

Tests should pin the two-item list with "Label" and "label" under each choice, checking the paper and the index, and confirm that the signatures without a choice still give index 0 for "Label". A list with two loose matches and no exact one should give the first under the preference. One more case should put an item of another type ahead of the match to fix the index. For the widest lookup, a test should show ExactCase missing by name and then succeeding through kind and size.

@@ -3,6 +3,7 @@
  * text and counts toward equality. Rotation and unit change build new PrinterPaperSizeF instances
  * that keep the name and raw kind. The static TryGetPaperSize overloads search an untyped list,
  * first by name and, in the widest overload, then by kind and dimensions through PaperSizeF.
+ * EPaperNameMatch decides how letter case counts in the search by name.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,24 @@
 
 namespace Privivan.Drawing
 {
+    /// <summary>
+    /// Decides how letter case counts when a paper is looked up by name.
+    /// </summary>
+    public enum EPaperNameMatch
+    {
+        /// <summary>The first name that matches without regard to case is taken.</summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// A name that matches in case is taken wherever it stands in the list; without one, the
+        /// first name that matches without regard to case is.
+        /// </summary>
+        PreferExactCase,
+
+        /// <summary>Only a name that matches in case is taken.</summary>
+        ExactCase
+    }
+
     public class PrinterPaperSizeF : PaperSizeF, IEquatable<PrinterPaperSizeF>
     {
         #region Constructors
@@ -104,8 +123,9 @@
 
         public virtual bool Equals(PrinterPaperSizeF objOther)
         {
-            // Names compare case-sensitively here, while the name lookups below ignore case, so
-            // two papers found under the same name can still be unequal.
+            // Names compare case-sensitively here, while the name lookups below ignore case unless
+            // an EPaperNameMatch says otherwise, so two papers found under the same name can still
+            // be unequal.
             return base.Equals(objOther) && string.Equals(Name, objOther.Name, StringComparison.Ordinal);
         }
 
@@ -120,30 +140,54 @@
             return TryGetPaperSize(objPaperSizes, strPaperName, out objOutPaperSize, out _);
         }
 
+        public static bool TryGetPaperSize<TPrinterPaperSizeF>(IList objPaperSizes, string strPaperName, EPaperNameMatch intNameMatch, out TPrinterPaperSizeF objOutPaperSize) where TPrinterPaperSizeF : PrinterPaperSizeF
+        {
+            return TryGetPaperSize(objPaperSizes, strPaperName, intNameMatch, out objOutPaperSize, out _);
+        }
+
         public static bool TryGetPaperSize<TPrinterPaperSizeF>(IList objPaperSizes, string strPaperName, out TPrinterPaperSizeF objOutPaperSize, out int intOutIndex) where TPrinterPaperSizeF : PrinterPaperSizeF
         {
-            // Scans linearly and returns the first item that is of the requested type and whose
-            // Name matches, ignoring case. Items of other types are skipped, and a miss yields
-            // default with index -1.
+            return TryGetPaperSize(objPaperSizes, strPaperName, EPaperNameMatch.IgnoreCase, out objOutPaperSize, out intOutIndex);
+        }
+
+        public static bool TryGetPaperSize<TPrinterPaperSizeF>(IList objPaperSizes, string strPaperName, EPaperNameMatch intNameMatch, out TPrinterPaperSizeF objOutPaperSize, out int intOutIndex) where TPrinterPaperSizeF : PrinterPaperSizeF
+        {
+            // Scans linearly. Items of other types are skipped, and a miss yields default with
+            // index -1.
+            objOutPaperSize = default;
+            intOutIndex = -1;
             for (int i = 0; i < objPaperSizes.Count; i++)
             {
-                if(objPaperSizes[i] is TPrinterPaperSizeF objPaperSize && string.Equals(objPaperSize.Name, strPaperName, StringComparison.OrdinalIgnoreCase))
+                if (!(objPaperSizes[i] is TPrinterPaperSizeF objPaperSize))
+                {
+                    continue;
+                }
+                bool blnExact = string.Equals(objPaperSize.Name, strPaperName, StringComparison.Ordinal);
+                // Only the first match that differs in case is kept as a candidate.
+                if (blnExact || (intNameMatch != EPaperNameMatch.ExactCase && intOutIndex < 0 && string.Equals(objPaperSize.Name, strPaperName, StringComparison.OrdinalIgnoreCase)))
                 {
                     objOutPaperSize = objPaperSize;
                     intOutIndex = i;
-                    return true;
+                    if (blnExact || intNameMatch == EPaperNameMatch.IgnoreCase)
+                    {
+                        return true;
+                    }
                 }
             }
-            objOutPaperSize = default;
-            intOutIndex = -1;
-            return false;
+            return intOutIndex >= 0;
         }
 
         public static bool TryGetPaperSize<TPrinterPaperSizeF>(IList objPaperSizes, string strPaperName, PaperKind intRawKind, PaperKind intKind, IDpiProvider objPrinterDpiProvider, in SizeF szSize, EScaleUnit intUnit, out TPrinterPaperSizeF objOutPaperSize) where TPrinterPaperSizeF : PrinterPaperSizeF
         {
+            return TryGetPaperSize(objPaperSizes, strPaperName, EPaperNameMatch.IgnoreCase, intRawKind, intKind, objPrinterDpiProvider, in szSize, intUnit, out objOutPaperSize);
+        }
+
+        public static bool TryGetPaperSize<TPrinterPaperSizeF>(IList objPaperSizes, string strPaperName, EPaperNameMatch intNameMatch, PaperKind intRawKind, PaperKind intKind, IDpiProvider objPrinterDpiProvider, in SizeF szSize, EScaleUnit intUnit, out TPrinterPaperSizeF objOutPaperSize) where TPrinterPaperSizeF : PrinterPaperSizeF
+        {
             // A null or empty name skips the name search entirely. The fallback matches on raw
-            // kind, kind and size, with the printer DPI provider passed along.
-            if (!string.IsNullOrEmpty(strPaperName) && TryGetPaperSize(objPaperSizes, strPaperName, out objOutPaperSize))
+            // kind, kind and size, with the printer DPI provider passed along. intNameMatch does
+            // not reach it, so it can still return a paper whose name differs in case.
+            if (!string.IsNullOrEmpty(strPaperName) && TryGetPaperSize(objPaperSizes, strPaperName, intNameMatch, out objOutPaperSize))
             {
                 return true;
             }
